The logger spells out its line layout many times over. Setup holds two complete sets of prefix and format strings, one coloured for Unity and one with the [PLUGIN] prefix, and Verbose, Debug and Warning each repeat the same check, formatting and send. A change to the layout has to be made in every copy, and a missed one makes the outputs drift apart without any error. Each rule should be stated once, so that the layout can be changed safely. Every logged text, level and threshold must stay exactly as it is today, in both output modes.

Setup currently branches on useUnityLog and assigns seven strings in each arm. The two arms describe the same seven things: three prefixes for enter, leave and callback, and four formats for verbose, debug, error and warning. What differs between them is only the decoration. In Unity mode the bracketed tag is wrapped in a colour element, and in the other mode it is preceded by [PLUGIN]. Everything else, from the tag names to the order of the placeholders, is typed twice.

The three formatted writers have the same trouble in another form. Verbose, Debug and Warning each compare logLevel with a threshold, call string.Format with the time, the managed thread id and the text, and pass the result to logFunc_. Only the format string and the level vary. Debug has already drifted a little, because it passes DateTime.Now.ToString() where the other two pass DateTime.Now.

None of this is a fault in the output today. The risk lies in the next change to it. Suppose someone wants the thread id before the tag name: that means touching eight format strings, and one forgotten string still compiles and still logs something, just in the wrong shape. Nothing in the code would point at the mistake. I want the decoration rule, the format layout and the send step to have one home each.

For the strings I separate two questions that the present literals mix. One is how a tag is decorated for the chosen output, which DecorateTag answers. The other is what a complete format looks like, which BuildFormat answers by putting the time and thread id placeholders around the name, decorating that, and appending the message placeholder. Setup then reads as a plain table of seven names with their colours, and the branch on the mode moves into the one place where the mode matters.

The error and warning formats are the irregular case. In Unity mode they carry no colour element at all, while verbose is green and debug is yellow. I express that as a null colour, which DecorateTag treats as leaving the tag plain. An empty colour element would be the lazy way to make all four uniform, but it would alter the text of every warning in the editor, so it is not acceptable here. In the [PLUGIN] mode the colour is simply ignored, which matches the second arm as it stands.

Spacing deserves the same care. Each of the three prefixes ends in a single space, and each format has a single space between the tag and the message placeholder. That is one rule seen twice, so DecorateTag always ends its result with that space and BuildFormat adds only the placeholder. If BuildFormat added a space of its own, every formatted line would gain a character.

Take Setup(true) followed by Verbose("ready") on thread 1 with the level at Verbose, and write T for the current time. The present literal gives <color=green>[T][VERBOSE][1]</color> ready. Under the new lines, BuildFormat hands [{0}][VERBOSE][{1}] and green to DecorateTag, gets back the coloured tag with its trailing space, and appends {2}. The resulting format is character for character the old literal, so the logged line is the same.

The other mode works out the same way. After Setup(false), Warning("slow") on thread 7 gives [PLUGIN][T][WARNING][7] slow today. The new path puts [PLUGIN] in front of the tag, adds the space and the message placeholder, and ends at the identical format. The prefixes follow suit: the enter prefix is [PLUGIN][ENTER] with a trailing space in this mode, and a cyan [ENTER] with a trailing space in the other.

For the writers, one method taking a severity, a format and the text is enough, because in all three cases the level used for the threshold is also the level handed to the sink. Warning looks like an exception but is not: it compares against LogLevel.Error and also sends LogLevel.Error. So a single parameter can serve both roles, and I do not need separate threshold and tag arguments. KGApplication attaches a sink that tests for LogLevel.Error, so warnings have to keep arriving with that level, and they do.

The stray ToString() in Debug can go without changing the text. string.Format with a bare {0} and no format provider renders a DateTime in the general form for the current culture, and the parameterless ToString() does the same. Passing the value itself, as Verbose and Warning already do, therefore gives the same characters. The message also remains an argument and never becomes part of the format, so a log text containing braces is as harmless as it is now.

I considered folding Error and Exception into the shared writer as well and decided against it. They send their text without a format and follow it with a stack trace, and PrintStackTrace takes a number of frames to skip. Another method between them and that call would shift which frames are skipped, and a small wrapper might or might not be inlined, so even a corrected count would be fragile. The opening comment currently claims that every write method fills the format, which is too broad, so I reword it to describe the shared writer and to say why those two stay apart from it.

Order inside Setup matters slightly more than before. DecorateTag reads the static useUnityLog field, not the parameter of the same name, and Setup stores the parameter in that field before it builds any string. I say so in the comment on the helper, since moving the assignment below the strings would pick up the previous mode. I also keep all seven string fields, including the one for errors, because the class is partial and its other part can reach them.

What happens before Setup also stays the same. The format fields are still null until then, so a write that passes the level check still fails in string.Format with an ArgumentNullException, and a write below the level still does nothing. Formatting still happens only after the check passes, so disabled levels pay no more than the comparison and one extra call. A sink that captures its own call stack could see one more frame for the three formatted writers; the text and level it receives do not change.

A test should compare literal strings, not rebuild them with the same helpers. It should run Setup in each mode, then replace logFunc with a collecting sink, since Setup installs its own, and check the pieces around the time for verbose, debug and warning, with the exact colour elements or the [PLUGIN] prefix. It should also confirm that Warning gets through at LogLevel.Error with that same level and that nothing formatted arrives at LogLevel.None. Switching from one mode to the other and back is worth a case too, because it pins down that the strings follow the latest Setup call.

@@ -1,10 +1,12 @@
 /*
  * Static leveled logger. Setup picks the prefix and format strings (Unity rich-text colour tags
  * when useUnityLog is true, a [PLUGIN] prefix otherwise) and installs a sink that calls
- * Console.WriteLine. Each write method checks the shared level against its own threshold, fills
- * the format with the current time, the managed thread id and the text, then passes the result to
- * logFunc_ with a level. Setup must run first, because the strings and the sink stay null until
- * then.
+ * Console.WriteLine. Verbose, Debug and Warning go through one writer, which checks the shared
+ * level against the given severity, fills the format with the current time, the managed thread id
+ * and the text, then passes the result to logFunc_ with that severity. Error and Exception send
+ * their text without a format and follow it with a stack trace whose skipped frames are counted
+ * from them, so they stay apart from that writer. Setup must run first, because the strings and
+ * the sink stay null until then.
  */
 using System;
 using System.Diagnostics;
@@ -81,26 +83,13 @@
 			KGDebug.useUnityLog = useUnityLog;
 			KGDebug.useNetworkLog = false;
 
-			if(useUnityLog)
-			{
-				__prefixEnter = "<color=cyan>[ENTER]</color> ";
-				__prefixLeave = "<color=cyan>[LEAVE]</color> ";
-				__prefixCallback = "<color=cyan>[CALLBACK]</color> ";
-				__fmtVerbose = "<color=green>[{0}][VERBOSE][{1}]</color> {2}";
-				__fmtDebug = "<color=yellow>[{0}][DEBUG][{1}]</color> {2}";;
-				__fmtError = "[{0}][ERROR][{1}] {2}";
-				__fmtWarning = "[{0}][WARNING][{1}] {2}";
-			}
-			else
-			{
-				__prefixEnter = "[PLUGIN][ENTER] ";
-				__prefixLeave = "[PLUGIN][LEAVE] ";
-				__prefixCallback = "[PLUGIN][CALLBACK] ";
-				__fmtVerbose = "[PLUGIN][{0}][VERBOSE][{1}] {2}";
-				__fmtDebug = "[PLUGIN][{0}][DEBUG][{1}] {2}";;
-				__fmtError = "[PLUGIN][{0}][ERROR][{1}] {2}";
-				__fmtWarning = "[PLUGIN][{0}][WARNING][{1}] {2}";
-			}
+			__prefixEnter = DecorateTag("[ENTER]", "cyan");
+			__prefixLeave = DecorateTag("[LEAVE]", "cyan");
+			__prefixCallback = DecorateTag("[CALLBACK]", "cyan");
+			__fmtVerbose = BuildFormat("VERBOSE", "green");
+			__fmtDebug = BuildFormat("DEBUG", "yellow");
+			__fmtError = BuildFormat("ERROR", null);
+			__fmtWarning = BuildFormat("WARNING", null);
 
 			logFunc = (level, x) => Console.WriteLine(x);
 		}
@@ -126,6 +115,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wraps a tag for the output chosen in Setup and ends it with one space. When useUnityLog
+		/// is false, every tag gets the [PLUGIN] prefix and the colour is ignored. Otherwise a null
+		/// colour leaves the tag plain. Setup must store useUnityLog before it calls this.
+		/// </summary>
+		static string DecorateTag(string tag, string color)
+		{
+			if (!useUnityLog)
+			{
+				return "[PLUGIN]" + tag + " ";
+			}
+			if (color == null)
+			{
+				return tag + " ";
+			}
+			return "<color=" + color + ">" + tag + "</color> ";
+		}
+
+		/// <summary>
+		/// Builds the format of one kind of log line. DecorateTag already supplies the space in
+		/// front of the message.
+		/// </summary>
+		static string BuildFormat(string name, string color)
+		{
+			return DecorateTag("[{0}][" + name + "][{1}]", color) + "{2}";
+		}
+
+		/// <summary>
+		/// Formats the text and sends it to the sink. The severity is both the threshold that the
+		/// shared level must reach and the level that the sink receives.
+		/// </summary>
+		static void WriteFormatted(LogLevel severity, string format, string log)
+		{
+			if (logLevel >= severity) {
+				var message = string.Format(format, DateTime.Now, Thread.CurrentThread.ManagedThreadId, log);
+				logFunc_(severity, message);
+			}
+		}
+
 		void AddBufferedLog(string log)
 		{
 
@@ -182,10 +210,7 @@
 		/// </summary>
 		/// <param name="log">verbose message</param>
 		public static void Verbose(string log) {
-			if (logLevel >= LogLevel.Verbose) {
-				var message = string.Format(__fmtVerbose, DateTime.Now, Thread.CurrentThread.ManagedThreadId, log);
-				logFunc_(LogLevel.Verbose, message);
-			}
+			WriteFormatted(LogLevel.Verbose, __fmtVerbose, log);
 		}
 		
 		/// <summary>
@@ -193,10 +218,7 @@
 		/// </summary>
 		/// <param name="log">debug message</param>		
 		public static void Debug(string log) {
-			if (logLevel >= LogLevel.Debug) {				
-				var message = string.Format(__fmtDebug, DateTime.Now.ToString(), Thread.CurrentThread.ManagedThreadId, log);
-				logFunc_(LogLevel.Debug, message);
-			}
+			WriteFormatted(LogLevel.Debug, __fmtDebug, log);
 		}
 		
 		/// <summary>
@@ -226,10 +248,7 @@
 		public static void Warning(string log) {
 			// Warning uses the Error threshold and reaches the sink tagged LogLevel.Error, so it
 			// appears whenever errors do.
-			if (logLevel >= LogLevel.Error) {				
-				var message = string.Format(__fmtWarning, DateTime.Now, Thread.CurrentThread.ManagedThreadId, log);
-				logFunc_(LogLevel.Error, message);
-			}
+			WriteFormatted(LogLevel.Error, __fmtWarning, log);
 		}
 
 		/// <summary>
